The paged pickup history can only be narrowed by trust number, report number and date range. Someone asking who collected a client's reports, or which ones went out by post, has to page through everything in the period. Let the history query also be limited by recipient name, client unit and handover mode, each optional. Existing searches must return exactly what they do today.

GetPageInfo builds the condition for paging T_CK_ReportReceiveds from five inputs: TrustID, ReportID, fc and the two date pickers. A text filter is skipped when it is empty, and a picker counts only when it is checked. That suits someone who already holds a number. It does not help someone who knows only the person, the client or the way the report left the office, because the signature has nowhere to pass those. The history table probably carries all of that in 领取人, 收件人, 委托单位 and 报告交接方式, so this is a missing condition rather than missing data.

I add three string parameters at the end of the signature, each defaulting to null: receiver, trustDepartment and handoverMode. Calls with the present five arguments still compile and get the same condition text. Passing a ready-made SQL fragment would be more flexible, but every caller would then have to know the column names and do its own quoting. Named filters keep that inside this method, next to the ReportID condition, which already goes through SqlEscape. A separate search method would repeat the whole page description for the sake of three conditions.

The recipient needs the most care. A posted report can have an addressee in 收件人 who differs from the person in 领取人, and a user who types a name should not need to know which column holds it. One filter therefore searches both. The OR must sit in brackets: without them AND binds tighter, and a match on 收件人 alone would bypass the conditions before it. If one column is null, the other can still match. The client unit is a substring match like ReportID, since full names are long and people type part of them. Handover mode is an exact comparison, because it is probably picked from a fixed set, and a partial match could mix modes.

Take ReportID "BG-831" with both pickers unchecked. Today this appends " and ReportID like '%BG-831%'", and with the new parameters omitted it still appends just that. If receiver is "李" and handoverMode is "现场领取", the new lines further append " and (领取人 like '%李%' or 收件人 like '%李%')" and then " and 报告交接方式='现场领取'". Today neither value can be given at all. An empty string behaves like null, so a blank text box adds nothing.

A test should pin down that a five-argument call yields the same Where as one passing three empty strings, and that each filter adds only its own condition. It should also check that a recipient match on 收件人 stays inside the ReportID filter, which guards the brackets. The summary has to mention the new filters. Any search screen still needs inputs that pass these values; until it has them, its results stay as they are.

@@ -800,9 +800,14 @@
         /// <summary>
         /// Pages the history table T_CK_ReportReceiveds, newest first. TrustID and ReportID are
         /// substring matches. A date picker only limits the range when it is checked, with its date
-        /// widened through the ToZrDateTime0Hour and ToZrDateTime23Hour extensions.
-        /// </summary>
-        public PageInfo GetPageInfo(string TrustID, string ReportID, string fc, DateTimePicker dtp领取From, DateTimePicker dtp领取Tooo)
+        /// widened through the ToZrDateTime0Hour and ToZrDateTime23Hour extensions. The last three
+        /// filters are optional; a null or empty value leaves that filter out.
+        /// </summary>
+        /// <param name="receiver">Part of a name, looked up in both 领取人 and 收件人.</param>
+        /// <param name="trustDepartment">Part of the 委托单位 name.</param>
+        /// <param name="handoverMode">Exact 报告交接方式 value, for example 现场领取.</param>
+        public PageInfo GetPageInfo(string TrustID, string ReportID, string fc, DateTimePicker dtp领取From, DateTimePicker dtp领取Tooo,
+            string receiver = null, string trustDepartment = null, string handoverMode = null)
         {
             PageInfo info = new PageInfo();
             info.OrderByFields = " ORDER BY CreateTime desc";
@@ -818,6 +823,21 @@
             if (!string.IsNullOrEmpty(ReportID))
             {
                 info.Where += string.Format(" and ReportID like '%{0}%'", SqlEscape(ReportID));
+            }
+            if (!string.IsNullOrEmpty(receiver))
+            {
+                // A posted report can name its addressee in 收件人 only, so both columns are
+                // searched. The brackets keep the OR from bypassing the other conditions.
+                info.Where += string.Format(" and (领取人 like '%{0}%' or 收件人 like '%{0}%')", SqlEscape(receiver));
+            }
+            if (!string.IsNullOrEmpty(trustDepartment))
+            {
+                info.Where += string.Format(" and 委托单位 like '%{0}%'", SqlEscape(trustDepartment));
+            }
+            if (!string.IsNullOrEmpty(handoverMode))
+            {
+                // The mode is one of a few fixed values, so it is compared exactly.
+                info.Where += string.Format(" and 报告交接方式='{0}'", SqlEscape(handoverMode));
             }
             if (dtp领取From.Checked)
             {
